The delay that holds back a uauth login prompt for a few seconds after a uauth reply is unreliable. If a second uauth request arrives while the delayed prompt is pending, the user is prompted at once and again when the delay runs out. If the request is removed before the delay ends, later requests skip the delay for good. A reply sent while the prompt is pending does not push it back. Reconnecting or resetting the profile also leaves it pending. The login prompt should come once, only after the full quiet period since the last reply, and never for a request that no longer exists.

Today AddCurrentServiceRequestIfNeeded works out how many seconds have passed since UAuthProvider.lastApplyTime. It stores that number in a variable named timeToWait, although it holds the elapsed time, not the wait. If fewer than apply_timeout seconds have passed and uauth_apply_timer is null, it creates a one-shot System.Threading.Timer due after the remainder, and the timer callback calls AskUserToLoginIfNeeded(false). In every other case it calls AskUserToLoginIfNeeded(false) straight away. The timer lives in a static field. The only place that resets that field is AskUserToLoginIfNeeded, and it does so only after finding a stored uauth request.

That reset point causes the worst problem. Suppose a reply goes out at t=0 and a request arrives at t=2, so a timer is armed for t=5. At t=4 the confirmation comes back: HandleServiceRequestReplyConfirmation calls RemoveCurrentServiceRequest, and the uauth request is gone. At t=5 the timer fires, AskUserToLoginIfNeeded finds no request and returns early, and uauth_apply_timer stays non-null from then on. Say the next reply goes out at t=10 and a request comes at t=11. Only one second has passed, but the field is not null, so the code takes the "run now" branch and the user is prompted with no delay. Every later request in that process does the same. The quiet period is switched off for good without anyone noticing.

The second problem is the branch for a pending timer. Take the same timer armed at t=2 for t=5, and let another uauth request arrive at t=3. The field is set, so AskUserToLoginIfNeeded runs at once and shows or flashes the selector. At t=5 the timer fires and does it all again. The user gets two prompts for one request. The earlier of the two also arrives during the very gap the delay is meant to protect.

Third, the timer never looks at lastApplyTime again. If a reply is sent at t=4 while the timer waits for t=5, the timer still fires at t=5, one second after that reply. The apply_timeout documentation says the full gap must pass after a uauth reply. Finally, RemoveCurrentServiceRequest, OnConnecting and ResetProfile all throw away the uauth request but leave the timer armed. The timer is also never disposed, and the field is written from the pipe side and from the timer thread with no synchronisation.

I want one owner for the delayed application that can schedule it, push it back and cancel it. I make the timer an instance field and guard it with its own lock object. The requests live on the instance, so the pending application that belongs to them should live there too. A static field would also let one instance's timer block another's. The field is private and used only in this file, so moving it off static breaks nothing elsewhere. I also keep a separate lock rather than reusing m_requests or m_allowedProviders. The timer callback ends up in AskUserToLoginIfNeeded, which takes both of those locks and then calls Dispatcher.Invoke synchronously. Holding any of them around that call invites a deadlock, and that is also why my own lock is always released before AskUserToLoginIfNeeded is called.

Scheduling moves into a private method that AddCurrentServiceRequestIfNeeded calls in place of the inline block. If the elapsed time is at or above apply_timeout, it cancels any pending timer and applies at once. A cancel is needed there, because a leftover timer would otherwise prompt a second time. If the elapsed time is below apply_timeout and a timer is pending, it moves the due time to the fresh remainder with Change instead of prompting. Only when nothing is pending does it create a timer. With this, the t=3 request in the earlier example no longer prompts. The single prompt comes at t=5.

For the timer callback to know whether it is still the current timer, it needs its own reference. I create the timer disarmed with Timeout.InfiniteTimeSpan, capture it in the closure, store it in the field and only then start it with Change. This all happens inside the lock, so the callback cannot run before the field holds it. It keeps the file's existing TimeSpan.Zero period for one-shot firing. Timeout lives in System.Threading, which is already imported.

The callback takes the lock and first checks ReferenceEquals against the field. Disposing a System.Threading.Timer does not stop a callback that is already queued. So a cancelled or replaced timer can still fire once, and in that case it must do nothing. Next the callback recomputes the elapsed time from lastApplyTime. If a reply moved lastApplyTime forward after the timer was armed, the callback re-arms itself for the new remainder and returns. With a reply at t=4 in the earlier example, the t=5 firing sees one second elapsed and re-arms for four seconds, so the prompt comes at t=9. I prefer this check in the callback over a hook in SendReply. It covers any path that touches lastApplyTime, and it also covers a reschedule racing with a callback that is already waiting for the lock. Only when the gap has really passed does the callback clear the field, dispose the timer, log the existing "fired" line and, outside the lock, call AskUserToLoginIfNeeded(false).

Cancellation is a small private method that, under the lock, disposes the timer and nulls the field if one is pending. RemoveCurrentServiceRequest calls it in its uauth branch before closing the window, so the t=4 confirmation in the first example drops the timer. The t=11 request then arms a new timer due at t=15 instead of prompting at once. OnConnecting calls it next to clearing the collections, and ResetProfile calls it before swapping in the new dictionaries. In all three cases the request the timer would have applied no longer exists. I update the doc comments on those three members to say so.

AskUserToLoginIfNeeded currently sets the static field to null once it has found a request. I replace that with the cancel method. When the tray calls AskUserToLoginIfNeeded(true) while a delayed application is pending, the prompt is shown now and the pending timer no longer shows it a second time. When the callback itself has reached this point, the field is already null and the call does nothing. The old comment there talks about clearing the static reference, so I rewrite it. The branch with no request still returns before this point, as it does now. That is safe now because the callback clears its own field before calling in, so an early return can no longer leave a stale timer behind.

Some things stay the same. A request arriving after the full gap is still applied synchronously in the calling thread. The providers parsing and the AllowedProviders notification come before scheduling and do not change. The log texts "UAUTH Making uauth_apply_timer" and "UAUTH uauth_apply_timer fired!" remain, and I add debug lines for rescheduling and cancelling. AskUserToLoginIfNeeded keeps its signature and behaviour for the tray's forceShow call. I also rename the misleading timeToWait to elapsed, and I move the example from the old comment onto the scheduling method, where it now describes what really happens.

A test should pin down several behaviours. A request two seconds after a reply arms a timer and does not prompt at once. A second request while the timer is pending gives exactly one prompt, at the original due time. Removing the uauth request before the due time gives no prompt, and a later request inside a new gap is delayed again. A reply sent while the timer is pending postpones the prompt by the full apply_timeout from that reply. OnConnecting and ResetProfile leave nothing that fires later. A forced prompt while a timer is pending gives no second prompt when the old due time passes.

@@ -29,12 +29,15 @@
     public class RunningServiceInfo : Notifier
     {
 
-        // Timer used to delay applying a uauth request shortly after a reply was sent
-        static System.Threading.Timer uauth_apply_timer = null;
+        // Pending one-shot timer that applies a uauth request once the gap after the last reply has
+        // passed; null while nothing is scheduled. Guarded by uauth_apply_lock, since it is set from
+        // the pipe side and cleared from the timer thread.
+        private System.Threading.Timer uauth_apply_timer = null;
+        private readonly object uauth_apply_lock = new object();
         /// <summary>
         /// Seconds that must pass after a uauth reply (UAuthProvider.lastApplyTime) before the next
         /// uauth request is applied; AddCurrentServiceRequestIfNeeded waits out the remainder with
-        /// uauth_apply_timer.
+        /// uauth_apply_timer, and later requests or replies postpone it rather than bypass it.
         /// </summary>
         const int apply_timeout = 5;
 
@@ -56,10 +59,12 @@
 
         /// <summary>
         /// Swaps in new empty instances rather than clearing the old ones, so code still holding
-        /// the old dictionary keeps its contents; no change notification is raised here.
+        /// the old dictionary keeps its contents; no change notification is raised here. A delayed
+        /// uauth application still pending belongs to the old request and is dropped.
         /// </summary>
         public void ResetProfile()
         {
+            CancelPendingUAuthApply();
             m_allowedProviders = new List<KnownAuthProviderType>();
             m_requests = new ObservableDictionary<HIPServiceRequestKind, ServiceRequestItem>();            
         }
@@ -268,29 +273,90 @@
                 OnPropertyChanged("AllowedProviders");
             }
 
-            // Despite its name, this is the number of seconds since the last uauth reply. Example:
-            // a reply 2 s ago gives a timer due in 3 s. If a timer is already pending, or 5 s or
-            // more have passed, the prompt runs immediately.
-            var timeToWait = (DateTime.Now - UAuthProvider.lastApplyTime).TotalSeconds;
-            if (timeToWait < apply_timeout && uauth_apply_timer == null)
-            {
-                // A zero period makes the timer fire once. Its callback runs on a thread-pool
-                // thread, which is why AskUserToLoginIfNeeded moves its UI work onto the
-                // dispatcher.
-                uauth_apply_timer = new System.Threading.Timer(
-                    (state) =>
-                    {
-                        TORVOTIADebug.Debug("UAUTH uauth_apply_timer fired!");
-                        AskUserToLoginIfNeeded(false);
-                    },
+            ScheduleUAuthApply();
+        }
+
+        /// <summary>
+        /// Applies the stored uauth request now if apply_timeout seconds have passed since the last
+        /// uauth reply, and otherwise arms or moves the one-shot timer for the remainder. Example: a
+        /// reply 2 s ago gives a timer due in 3 s; another request arriving while it is pending moves
+        /// the due time instead of prompting at once.
+        /// </summary>
+        private void ScheduleUAuthApply()
+        {
+            var elapsed = (DateTime.Now - UAuthProvider.lastApplyTime).TotalSeconds;
+            if (elapsed >= apply_timeout)
+            {
+                // A leftover timer would prompt a second time for the same request.
+                CancelPendingUAuthApply();
+                AskUserToLoginIfNeeded(false);
+                return;
+            }
+
+            var due = TimeSpan.FromSeconds(apply_timeout - elapsed);
+            lock (uauth_apply_lock)
+            {
+                if (uauth_apply_timer != null)
+                {
+                    uauth_apply_timer.Change(due, TimeSpan.Zero);
+                    TORVOTIADebug.Debug($"UAUTH uauth_apply_timer rescheduled in {due.TotalSeconds:0.0}s");
+                    return;
+                }
+
+                // The timer is created disarmed and stored before it is started, so its callback can
+                // always tell whether it is still the current one. A zero period makes it fire once;
+                // the callback runs on a thread-pool thread, which is why AskUserToLoginIfNeeded
+                // moves its UI work onto the dispatcher.
+                System.Threading.Timer timer = null;
+                timer = new System.Threading.Timer(
+                    (state) => OnUAuthApplyTimerFired(timer),
                     null,
-                    TimeSpan.FromSeconds(apply_timeout - timeToWait),
+                    Timeout.InfiniteTimeSpan,
                     TimeSpan.Zero);
+                uauth_apply_timer = timer;
+                timer.Change(due, TimeSpan.Zero);
                 TORVOTIADebug.Debug("UAUTH Making uauth_apply_timer");
             }
-            else
-            {
-                AskUserToLoginIfNeeded(false);
+        }
+
+        private void OnUAuthApplyTimerFired(System.Threading.Timer timer)
+        {
+            lock (uauth_apply_lock)
+            {
+                // A cancelled or replaced timer may still fire once; it must not prompt.
+                if (!ReferenceEquals(uauth_apply_timer, timer))
+                    return;
+
+                // A reply sent after the timer was armed pushes the application back again.
+                var elapsed = (DateTime.Now - UAuthProvider.lastApplyTime).TotalSeconds;
+                if (elapsed < apply_timeout)
+                {
+                    timer.Change(TimeSpan.FromSeconds(apply_timeout - elapsed), TimeSpan.Zero);
+                    return;
+                }
+
+                uauth_apply_timer = null;
+                timer.Dispose();
+            }
+
+            // Called outside the lock, since AskUserToLoginIfNeeded waits on the dispatcher.
+            TORVOTIADebug.Debug("UAUTH uauth_apply_timer fired!");
+            AskUserToLoginIfNeeded(false);
+        }
+
+        /// <summary>
+        /// Drops a delayed uauth application that has not run yet; does nothing if none is pending.
+        /// </summary>
+        private void CancelPendingUAuthApply()
+        {
+            lock (uauth_apply_lock)
+            {
+                if (uauth_apply_timer != null)
+                {
+                    uauth_apply_timer.Dispose();
+                    uauth_apply_timer = null;
+                    TORVOTIADebug.Debug("UAUTH uauth_apply_timer cancelled");
+                }
             }
         }
 
@@ -329,9 +395,9 @@
                 return;
             }
 
-            // Clearing the static reference lets a later request that arrives within the apply gap
-            // create a new timer.
-            uauth_apply_timer = null;
+            // The request is being applied now, so a delayed application still pending for it is
+            // dropped rather than prompting a second time.
+            CancelPendingUAuthApply();
 
             KnownAuthProviderType selectedProvider = KnownAuthProviderType.unknown;
 
@@ -389,7 +455,8 @@
 
         /// <summary>
         /// Removes both the request and its stored error, so a later read of Errors for this kind
-        /// returns an empty string. A uauth removal also closes the login window.
+        /// returns an empty string. A uauth removal also drops a delayed application still pending
+        /// and closes the login window.
         /// </summary>
         internal void RemoveCurrentServiceRequest(HIPServiceRequestKind reqType)
         {
@@ -404,6 +471,7 @@
             }
             if (reqType == HIPServiceRequestKind.uauth)
             {
+                CancelPendingUAuthApply();
                 UAuthProvider.CloseUAuthWindowIfNeeded();
             }
             // A null property name is passed rather than a single name, since both the requests
@@ -555,11 +623,12 @@
         }
 
         /// <summary>
-        /// Clears requests and errors without raising a change and without cancelling a pending
-        /// provisioning removal.
+        /// Clears requests and errors and drops a delayed uauth application, without raising a
+        /// change and without cancelling a pending provisioning removal.
         /// </summary>
         internal void OnConnecting()
         {
+            CancelPendingUAuthApply();
             lock (m_requests)
             {
                 m_requests.Clear();
